The scoring tests always use one fixed subject and body, so captured matches are only exercised for a single card number in the body. The check that a category without '#' captures nothing runs on parameters whose score calculator has already been removed, so an empty result proves little. We want cases for matches in both subject and body, several matches in one text, text without a match, and plain categories alone and beside a '#' category, with the calculator present. The missing-calculator opinion failure should stand as its own case, and no existing check may be lost.

The helper that builds selection parameters takes a recipient expansion state, a large flag and a label, but the text of the package is out of a test's reach. The model is always constructed with the subject "Subject" and the body "card " followed by Card. Any test about scoring therefore works on the same input: one match, in the body, and nothing anywhere else.

That is thin for something whose results carry a location, a category and a set of hashes. With one match in one place, a provider that mixes up locations, or keeps only the first match of a text, gives the same answer as a correct one. The code offers no cheap way to write the missing cases, which is probably why they are absent.

The second weakness is more awkward, because it sits in a check that looks sound. The test about opinions without a calculator sets ScoreCalculator to null, waits for the "ScoreCalculator is Null" failure, and then goes on to change the rule's category from "#pan" to "pan" and asserts that the captures are empty. It uses the same parameters object, which by then has no calculator left.

Take the values there. The body is "card 4111 1111 1111 1111", the category is "pan", and the captures come back empty. The comment explains this by the missing '#', yet the missing calculator is just as good an explanation. If the provider began to hash plain categories as well, there would most likely be nothing to run the regex with, and the assertion would still hold. The check cannot tell the rule it describes from an accident of setup.

I want the two subjects apart. The opinion failure keeps its own test, with a name that says only that, and a short comment noting that the package still holds Card while the calculator is gone. Its wait of five seconds and its message check stay exactly as they are, since nothing is wrong with them.

The category check becomes a theory with two rows. One row keeps the calculator, and that is the row that gives the statement its weight: the text matches, the regex can run, and the captures must still be empty because "pan" has no '#'. The other row sets the calculator to null, which preserves the combination asserted today. I assert that the calculator is there before the branch, so the first row cannot quietly degrade into the second.

The theory sets the category before the container is built, where the present test changes it after the parameters exist. The provider probably reads the policy when it is asked, so for the row without a calculator the moment should not matter. For the row with one it may, because a calculator could take its rules when it is created, and I want rule and calculator to agree from the start.

Even with the calculator present, a policy with no '#' category at all is a special situation. The provider may well look at the rules first and return early. So I also want a policy where a plain rule sits next to the "#pan" rule. The second rule matches the word invoice, has the category "word" and adds the keyword "invoice". On the body "invoice for 4111 1111 1111 1111" both rules should fire, and the only capture must have the category "#pan". Asserting the keyword first shows that the plain rule really matched, so its absence from the captures comes from its category.

For the text itself, the smallest useful step is two more optional arguments on the helper, subject and body, whose defaults are the strings hard-coded today. "card " + Card is a constant expression, so it is allowed as a default value. A call such as Parameters(c) builds the same model as before, and because the new arguments come last, positional callers that pass expansion and large are unaffected. The alternative is a separate builder for scoring tests, but that would duplicate the attachment tree and the model construction for the sake of two strings.

A second number is needed to tell matches apart, so I introduce OtherCard with the value "5500 0000 0000 0004". It has the same shape as Card, four groups of four digits with single spaces, so the existing score rule accepts it. Using Card twice would not do: both hashes would be equal, and a result attributed to the wrong place would look right.

With these in place, the subject "card 5500 0000 0000 0004" and the default body should give two captures, one at "$subject.txt" and one at "$body.txt", each holding only the hash of its own number. I look them up by location instead of by index, because the order of captures is not something this case is meant to fix. HashesToOriginals must lead from each hash back to its own text, which also covers a mapping that holds more than one entry.

The neighbouring case puts both numbers into the body. I expect one capture with two hashes, since Matches is a collection and the capture is identified by its location and category. The words "cards" and "and" around the numbers keep them separate for the regex: the first match ends before " and", and the second begins after it. Again I check membership and count, not order. Under the present helper neither this input nor the previous one can be expressed at all.

There should also be a plain negative with everything else in working order. "no card here" contains no digits, and "card 4111 1111 1111" has three groups where the rule wants four. Both must give no captures, and the keyword "pci", which comes from the rule's OnMatch, must not appear either. The short number is the more interesting row, because it comes close to the rule's shape. I leave out the same number repeated in subject and body: what should happen to the shared hash there is a question about the provider, and I would not want a test to settle it by guesswork.

Two comments become false with the helper's new arguments. The description at the top speaks of a fixed package whose body contains Card, which from now on holds only by default, and the remark above the model lists what comes from the caller without subject and body. Both need adjusting. The assumptions still to be confirmed by running the suite are that the provider groups matches by file and category, and that the calculator accepts two rules side by side. If either turns out otherwise, the new cases will show it directly instead of hiding behind an empty list.

@@ -5,8 +5,8 @@
  * policy, account and ticket requirement. Build registers that Session, a Factory giving null
  * trace sources and both bootstrappers; when given an address, it replaces the named
  * "StandardFactory" with a Loopback client aimed there. Parameters builds selection parameters
- * from a fixed package whose body contains Card. Tests can change _session before or after Build
- * to steer a case.
+ * from a package with fixed attachments, whose body contains Card unless the caller passes another
+ * subject or body. Tests can change _session before or after Build to steer a case.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +43,10 @@
     /// </summary>
     private const string Card = "4111 1111 1111 1111";
     /// <summary>
+    /// A second text that fits the same score rule, so that a test can tell two matches apart.
+    /// </summary>
+    private const string OtherCard = "5500 0000 0000 0004";
+    /// <summary>
     /// xUnit creates a new class instance per test, so each test gets a fresh Session, and
     /// replacing its policies affects only that test.
     /// </summary>
@@ -64,7 +68,8 @@
         return b.Build();
     }
 
-    private DEMSelectionParameters Parameters(IContainer c, RecipientExpansionState expansion = RecipientExpansionState.Complete, bool large = false, string label = null)
+    private DEMSelectionParameters Parameters(IContainer c, RecipientExpansionState expansion = RecipientExpansionState.Complete, bool large = false, string label = null,
+        string subject = "Subject", string body = "card " + Card)
     {
         var attachments = ContainerFactory.Create();
         // The expected Size of 2000 is a.txt's 1200 plus b.txt's 800; c.txt leaves its length
@@ -73,9 +78,10 @@
         var dir = attachments.Root.CreateSubdirectory("d", null);
         dir.CreateFile("b.txt", true).LengthUncompressed = 800;
         dir.CreateFile("c.txt", true);
-        // The label defaults to null so Resolve must fill it, recipient expansion and the large
-        // flag come from the caller, and the model brings its own tags "dlp" and "keep".
-        var model = new PackagePropertiesModel(label, "Subject", "me@x", false, new[] { "a@x" }, expansion, large, "card " + Card, new[] { "dlp", "keep" });
+        // The label defaults to null so Resolve must fill it, subject, body, recipient expansion
+        // and the large flag come from the caller, and the model brings its own tags "dlp" and
+        // "keep".
+        var model = new PackagePropertiesModel(label, subject, "me@x", false, new[] { "a@x" }, expansion, large, body, new[] { "dlp", "keep" });
         // Uses the container's real score calculator, so scoring tests run the Session's regex
         // rule.
         return new ParametersConfigurationFactory(_session).CreateDemSelectionParameters(model, attachments, c.Resolve<IScoreCalculatorFactory>().Create(), null);
@@ -196,11 +202,63 @@
     }
 
     [Fact]
-    public void ScoresNothingWithoutContentHashes_AndOpinionFailsWithoutCalculator()
+    public void ResolveCapturedMatches_KeepsSubjectAndBodyMatchesApart()
+    {
+        using (var c = Build())
+        {
+            var p = Parameters(c, subject: "card " + OtherCard);
+            var matches = c.Resolve<IActiveDemProvider>().ResolveCapturedMatches(p).ValueOr(e => throw e);
+
+            // Looked up by location, because the order of the captures is not part of this case.
+            Assert.Equal(2, matches.Captures.Count());
+            var subject = Assert.Single(matches.Captures, x => x.Location == "$subject.txt");
+            var body = Assert.Single(matches.Captures, x => x.Location == "$body.txt");
+            Assert.Equal(RbpHelper.MatchToHash("#pan", OtherCard), Assert.Single(subject.Matches));
+            Assert.Equal(RbpHelper.MatchToHash("#pan", Card), Assert.Single(body.Matches));
+            Assert.Equal(OtherCard, matches.HashesToOriginals[subject.Matches.Single()]);
+            Assert.Equal(Card, matches.HashesToOriginals[body.Matches.Single()]);
+        }
+    }
+
+    [Fact]
+    public void ResolveCapturedMatches_CollectsEveryMatchOfAFileInOneCapture()
+    {
+        using (var c = Build())
+        {
+            var p = Parameters(c, body: "cards " + Card + " and " + OtherCard);
+            var matches = c.Resolve<IActiveDemProvider>().ResolveCapturedMatches(p).ValueOr(e => throw e);
+
+            var capture = Assert.Single(matches.Captures);
+            Assert.Equal(2, capture.Matches.Count());
+            Assert.Contains(RbpHelper.MatchToHash("#pan", Card), capture.Matches);
+            Assert.Contains(RbpHelper.MatchToHash("#pan", OtherCard), capture.Matches);
+        }
+    }
+
+    /// <summary>
+    /// The second row is one group of digits short of the score rule.
+    /// </summary>
+    [Theory]
+    [InlineData("no card here")]
+    [InlineData("card 4111 1111 1111")]
+    public void ResolveCapturedMatches_CapturesNothing_WhenTheTextHasNoMatch(string body)
+    {
+        using (var c = Build())
+        {
+            var matches = c.Resolve<IActiveDemProvider>().ResolveCapturedMatches(Parameters(c, body: body)).ValueOr(e => throw e);
+
+            Assert.Empty(matches.Captures);
+            Assert.DoesNotContain("pci", matches.Keywords);
+        }
+    }
+
+    [Fact]
+    public void RequestOpinionTags_Fails_WhenThereIsNoCalculator()
     {
         using (var c = Build())
         {
             var p = Parameters(c);
+            // Only the calculator is taken away; the package still holds Card.
             p.ScoreCalculator = null;
             var failed = new TaskCompletionSource<Exception>();
             var request = new InteractionOpinionRequest(new GetOpinionRequest());
@@ -210,11 +268,42 @@
             c.Resolve<IPreventService>().RequestOpinionTags(request, p, TimeSpan.Zero);
             Assert.True(failed.Task.Wait(5000));
             Assert.Equal("ScoreCalculator is Null", failed.Task.Result.Message);
-
-            // With "pan" in place of "#pan", the same text yields no captures; only matches under
-            // a '#' category are hashed.
-            _session.Dem.ScoreRules[0].Category = "pan";
+        }
+    }
+
+    /// <summary>
+    /// With "pan" in place of "#pan", the card text yields no captures, whether the calculator is
+    /// present or not; only matches under a '#' category are hashed.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ResolveCapturedMatches_CapturesNothing_WhenNoRuleHasAHashCategory(bool withCalculator)
+    {
+        _session.Dem.ScoreRules[0].Category = "pan";
+        using (var c = Build())
+        {
+            var p = Parameters(c);
+            Assert.NotNull(p.ScoreCalculator);
+            if (!withCalculator) p.ScoreCalculator = null;
+
             Assert.Empty(c.Resolve<IActiveDemProvider>().ResolveCapturedMatches(p).ValueOr(e => throw e).Captures);
+        }
+    }
+
+    [Fact]
+    public void ResolveCapturedMatches_LeavesAPlainCategoryOut_NextToAHashCategory()
+    {
+        _session.Dem.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = @"\binvoice\b", Category = "word", OnMatch = "+10;+invoice" });
+        using (var c = Build())
+        {
+            var p = Parameters(c, body: "invoice for " + Card);
+            var matches = c.Resolve<IActiveDemProvider>().ResolveCapturedMatches(p).ValueOr(e => throw e);
+
+            // The keyword shows that the plain rule matched too, so only its category keeps it out
+            // of the captures.
+            Assert.Contains("invoice", matches.Keywords);
+            Assert.Equal("#pan", Assert.Single(matches.Captures).Category);
         }
     }
 
